When an existing article is stored, its linked articles take over its order position and active state along with the content, unless it is a standalone target. Callers that only want to pass on changed content need a way to ask for that, so placement and visibility of the copies survive. Existing calls must behave as before.

PropagateStoreExisting picks a single copy mode for all linked articles, and the only input to that choice is currentArticle.IsStandaloneTarget(). A standalone target gives SymlinkCopyMode.Content; every other article gives Content combined with OrderPositionAndCo, which according to the comment there covers order position and active state. The method takes just the store information and the before-info, so a caller that knows only the text has changed has no means of holding the placement back.

I want the caller to state this through an optional last parameter, contentOnly, defaulting to false. A call with two arguments still compiles and still gets the mode it gets today. Taking a whole SymlinkCopyMode from the caller would be more general, but it would let someone request OrderPositionAndCo for a standalone target, which the present rule deliberately prevents. A boolean can only narrow what is copied, so that rule stays intact. The class is also constructed by SymlinkArticlePropagationManager with just the project, and as this is a choice per store, it belongs on the method and not on the constructor.

Take an article that is not a standalone target. Today the mode is Content | OrderPositionAndCo, and with contentOnly left at false it remains so; with contentOnly set to true it becomes Content. For a standalone target the mode is Content today and remains Content for either value, so passing false does not force the placement across. The comment above the decision names the standalone case as the only one that limits the copy, so it has to mention the new case too.

A test should pin all four combinations of the flag and the standalone state, plus the call that omits the argument. It should also check that a linked article with a different order position and active state keeps both after a content-only store. That last part depends on the copier leaving those values alone in Content mode, which it probably does, since standalone targets already rely on it, but it still has to be checked.

@@ -88,8 +88,16 @@
         ///   Falls &lt;paramref name="beforeArticleInfo"/>.IsSymlink
         ///   gehen wir unbekümmert davon aus, dass hier kein ns:neuer Symlink ist.
         /// </summary>
+        /// <param name="storeInformation">Die Informationen zum laufenden Speichervorgang.</param>
+        /// <param name="beforeArticleInfo">Der Zustand des Artikels vor dem Speichern.</param>
+        /// <param name="contentOnly">
+        ///   Falls true, wird nur der Inhalt übertragen; Reihenfolge und Aktiv-Status
+        ///   der verknüpften Artikel werden nicht übernommen. Bei einem eigenständigen
+        ///   Ziel wird unabhängig von diesem Wert immer nur der Inhalt übertragen.
+        /// </param>
         public void PropagateStoreExisting(
-            StoreInformation storeInformation, BeforeArticleInfo beforeArticleInfo)
+            StoreInformation storeInformation, BeforeArticleInfo beforeArticleInfo,
+            bool contentOnly = false)
         {
             // For a symlink, the group is every article pointing at its target; for a target,
             // every article pointing at it. In both cases the current article may be in the list
@@ -114,10 +122,11 @@
                 // Wir müssen den aktuellen Artikel laden.
                 var currentArticle = _project.ArticleManager.GetArticleByID(beforeArticleInfo.ArticleID);
                 var storeInformationEntryPoint = storeInformation.CloneAsEntryPoint(false);
-                // A standalone target passes on only its content; otherwise order position and
-                // active state are copied too, so the copies keep the same place and visibility.
+                // A standalone target passes on only its content, and so does any other article
+                // when the caller asks for content only; otherwise order position and active state
+                // are copied too, so the copies keep the same place and visibility.
                 bool standaloneMode = currentArticle.IsStandaloneTarget();
-                SymlinkCopyMode copyMode = standaloneMode
+                SymlinkCopyMode copyMode = standaloneMode || contentOnly
                                                ? SymlinkCopyMode.Content
                                                : SymlinkCopyMode.Content
                                                | SymlinkCopyMode.OrderPositionAndCo;
